Every state's ad method reads its banner, interstitial and video slot values with int.Parse. A value that is not a plain integer, such as "2x" or "1.0", throws in the middle of a round. The exception reaches whoever asked for the state change, and the other ad types configured for that state never get a chance. The same check is also copied into six methods, so any fix would have to be made six times.

One bad configuration entry should disable only that ad type: skip it as if it were empty and let the rest run. Valid values must behave exactly as they do now.

Each of the six state methods (OnGameoverAd, OnPlayingAd, OnMainMenuAd, OnBecomeActiveAd, OnPauseAd, OnHalfSummaryMenuAd) runs three checks of the same shape. The first compares the string against string.Empty. The second calls int.Parse on it and compares the result with AdConstants.adPriorityNumber. The third tests AdConstants.shouldAdDisplay. The banner check parses a second time to decide between HideBannerAd for 0 and ShowBannerAd otherwise. The interstitial check calls ShowInterstitialAd and the video check calls ShowVideoAd, each through the MediationController on the object tagged UI. The only differences between the six methods are which three AdConstants fields they read and a few stray spaces.

The weakness is how each check is ordered. Because of the && chain, int.Parse runs before the slot comparison and before the shouldAdDisplay test. A non-empty value that is not an integer therefore throws a FormatException on the first slot tried, whatever slot the value was meant for. That exception leaves the state method, leaves the loop that is stepping through the slots, and leaves ChangeState. The listeners that react to menu and HUD buttons call ChangeState directly, so it probably ends up in their handlers as well. The comment above the first check in OnGameoverAd says as much: "int.Parse throws and ends the whole round."

Here is an example. The game-over entries are banner "1", interstitial "2x" and video "3". On slot 1 the banner check parses "1", matches and shows the banner. The interstitial check then reaches int.Parse("2x") and throws, still on slot 1. The video check never runs, and slots 2 and 3 are never tried. A single typo in one entry removes both the interstitial and the video for that state, and the failure surfaces in unrelated UI code.

With the change, the same entries behave like this. On slot 1 the banner shows. The interstitial value cannot be read, so it is skipped on every slot. On slot 3 the video value "3" matches. Nothing has cleared shouldAdDisplay, because only a shown full-screen ad or the more-games popup does that, so ShowVideoAd is called. That is the same result the code already gives when the interstitial entry is empty, which is the behaviour the task asks for.

A second example checks that valid values are unaffected. On the main menu the entries are banner "0", interstitial "1" and video "" (empty). The OnMainMenuAd comment notes that ChangeState tries slot 0 only for that state. On slot 0 the banner value parses to 0 and matches, so HideBannerAd is called. On slot 1 the interstitial matches and ShowInterstitialAd runs. The empty video entry is skipped on every slot. That is true today and stays true with the change, and the order of calls is the same.

I plan to fix this once rather than six times. I will write a private routine that takes the three strings for a state and performs the banner, interstitial and video checks against the current slot. Each public state method then becomes a single call that passes its own three AdConstants fields. Another approach would be to keep the six bodies and swap int.Parse for int.TryParse inside each of them. That means eighteen near-identical edits plus six banner branches, and it repeats the copy-and-paste that made the files drift apart, as the extra spaces in the OnPause and OnBecomeActive lines show. A shared routine also makes the rules easier to find. The comment in OnGameoverAd currently explains them, and the other five methods just say they follow the same rules.

The parsing goes through a small helper that reports whether a value names a slot. It returns false for a null or empty string and otherwise returns the result of int.TryParse. int.TryParse(string, out int) accepts the same integer style as int.Parse(string): optional surrounding whitespace and a leading sign. So every value that parses today parses to the same number, including " 2 " and "+1". Only the values that throw today behave differently, and those are skipped. A null value would throw an ArgumentNullException today, because null is not string.Empty. The fields are probably never null once LoadPlistData has run, but treating null as empty costs nothing and removes one more way to break the round.

The order inside each slot must stay banner, then interstitial, then video, with shouldAdDisplay read in each condition at the moment that check runs. That order matters. If an interstitial was ready, ShowInterstitialAd clears the flag, and a video configured for the same slot must then be skipped. The shared routine keeps the three separate if statements in that order and reads AdConstants.shouldAdDisplay afresh in each one. It does not capture the flag once at the top.

The banner branch used to call int.Parse a second time to test for 0. Now it tests the parsed slot it already has, which is the same number. The hide branch stays reachable only where slot 0 is tried, so its comment in OnMainMenuAd has to change. It can no longer point at "its banner check", since that check now lives in the shared routine. The comment will say that this is the only state whose banner value can reach the hide branch. The comments on the other five methods also change. They now say that each method passes its own values to the shared routine. The OnPause comment keeps its note that those values are read under the OnPauseMenu key.

The explanation of the rules moves from OnGameoverAd into the shared routine and is reworded. The sentence about int.Parse ending the round is replaced by one saying that a non-integer value is skipped like an empty one. The note that every show call looks up the object tagged UI, and that a shown banner never clears the flag, moves unchanged. The file header describes how slot values are matched, so it gains a sentence about unreadable values being skipped.

The public surface stays as it is. The six state methods keep their names, their public visibility and their void signatures, in case anything outside the class calls them directly. ChangeState, MoreGames and testAds are untouched, and the header still describes the slot ranges ChangeState uses. The new routine and the parse helper are private, so no caller can come to depend on them.

One thing is deliberately left out. I am not caching the MediationController or the UI lookup. Each show call still looks up the tagged object exactly as before. Changing that could alter behaviour across scene loads, since this object survives them through DontDestroyOnLoad, and it has nothing to do with the parsing problem. I am also not adding any logging for bad values. The task is only that they stop breaking the round.

A test should pin down several things. A value such as "2x" for one ad type no longer throws out of ChangeState, and the other ad types in that state still run at their own slots. A "0" banner on the main menu still hides the banner, while a "0" interstitial in any other state is never shown. A ready interstitial still suppresses a video at the same or a later slot. An unready interstitial still lets the video run. An empty value and a null value are both skipped. A value with surrounding spaces still matches its slot.

@@ -5,6 +5,7 @@
  * interstitial or video whose configured slot equals the current one, through the
  * MediationController on the object tagged UI. Slot values come from AdConstants as LoadPlistData
  * fills them, and a shown full-screen ad clears shouldAdDisplay so later slots show nothing more.
+ * A value that is not an integer is skipped like an empty one instead of ending the round.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,125 +99,82 @@
 	// on gameOver
 	public void OnGameoverAd(){
 		
-		// An empty value skips that ad type. Any other value must be an integer string, or
-		// int.Parse throws and ends the whole round. The ad runs only when its value equals the
-		// current slot and no full-screen ad or popup has been shown yet.
-		if(AdConstants.fOnGameoverBanner!=string.Empty && int.Parse(AdConstants.fOnGameoverBanner)==AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay){
-			// A value of 0 hides the banner; any other matching value shows it.
-			if(int.Parse(AdConstants.fOnGameoverBanner)==0)
-				GameObject.FindGameObjectWithTag("UI").GetComponent<MediationController>().HideBannerAd();
-			else
-				GameObject.FindGameObjectWithTag("UI").GetComponent<MediationController>().ShowBannerAd();
-		
-		}
-		// Each show call looks up the object tagged UI and its MediationController, so one must
-		// exist in the scene. ShowInterstitialAd clears shouldAdDisplay only when an ad was ready,
-		// so the video check below still runs when none was. Showing a banner never clears the
-		// flag.
-		if(AdConstants.fOnGameoverInterstital!=string.Empty && int.Parse(AdConstants.fOnGameoverInterstital)==AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay){
-			GameObject.FindGameObjectWithTag("UI").GetComponent<MediationController>().ShowInterstitialAd();
-		}
-		if(AdConstants.fOnGameoverVideo!=string.Empty && int.Parse(AdConstants.fOnGameoverVideo)==AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay){
-			GameObject.FindGameObjectWithTag("UI").GetComponent<MediationController>().ShowVideoAd();
-		}
+		// The slot rules for every state live in ShowAdsForSlot; this passes the OnGameover values.
+		ShowAdsForSlot(AdConstants.fOnGameoverBanner,AdConstants.fOnGameoverInterstital,AdConstants.fOnGameoverVideo);
 		return ;
 	}
 
 	// on  playing
 	public void OnPlayingAd(){
 
-		// Same slot rules as OnGameoverAd, using the OnPlaying values.
-		if(AdConstants.fOnPlayingBanner!=string.Empty && int.Parse(AdConstants.fOnPlayingBanner)==AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay){
-			if(int.Parse(AdConstants.fOnPlayingBanner)==0)
-				GameObject.FindGameObjectWithTag("UI").GetComponent<MediationController>().HideBannerAd();
-			else
-				GameObject.FindGameObjectWithTag("UI").GetComponent<MediationController>().ShowBannerAd();
-		
-		}
-		if(AdConstants.fOnPlayingInterstital!=string.Empty && int.Parse(AdConstants.fOnPlayingInterstital)==AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay){
-			GameObject.FindGameObjectWithTag("UI").GetComponent<MediationController>().ShowInterstitialAd();
-		}
-		if(AdConstants.fOnPlayingVideo!=string.Empty && int.Parse(AdConstants.fOnPlayingVideo)==AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay){
-			GameObject.FindGameObjectWithTag("UI").GetComponent<MediationController>().ShowVideoAd();
-		}
+		// Same slot rules, using the OnPlaying values.
+		ShowAdsForSlot(AdConstants.fOnPlayingBanner,AdConstants.fOnPlayingInterstital,AdConstants.fOnPlayingVideo);
 		return ;
 	}
 
 	// on  MainMenu
 	public void OnMainMenuAd(){
 
-		// Same rules as OnGameoverAd. Its banner check is the only one that can reach the hide
-		// branch, because ChangeState tries slot 0 only for this state.
-		if(AdConstants.fOnMainMenuBanner!=string.Empty && int.Parse(AdConstants.fOnMainMenuBanner)==AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay){
-			if(int.Parse(AdConstants.fOnMainMenuBanner)==0)
-				GameObject.FindGameObjectWithTag("UI").GetComponent<MediationController>().HideBannerAd();
-			else
-				GameObject.FindGameObjectWithTag("UI").GetComponent<MediationController>().ShowBannerAd();
-		
-		}
-		if(AdConstants.fOnMainMenuInterstital!=string.Empty && int.Parse(AdConstants.fOnMainMenuInterstital)==AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay){
-			GameObject.FindGameObjectWithTag("UI").GetComponent<MediationController>().ShowInterstitialAd();
-		}
-		if(AdConstants.fOnMainMenuVideo!=string.Empty && int.Parse(AdConstants.fOnMainMenuVideo)==AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay){
-			GameObject.FindGameObjectWithTag("UI").GetComponent<MediationController>().ShowVideoAd();
-		}
+		// Same slot rules, using the OnMainMenu values. This is the only state whose banner value
+		// can reach the hide branch in ShowAdsForSlot, because ChangeState tries slot 0 only here.
+		ShowAdsForSlot(AdConstants.fOnMainMenuBanner,AdConstants.fOnMainMenuInterstital,AdConstants.fOnMainMenuVideo);
 		return ;
 	}
 	// on Becomes Active
 	public void OnBecomeActiveAd(){
 
-		// Same rules as OnGameoverAd, using the OnBecomeActive values.
-		if(AdConstants.fOnBecomeActiveBanner!=string.Empty && int.Parse(AdConstants.fOnBecomeActiveBanner)==AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay){
-			if(int.Parse(AdConstants.fOnBecomeActiveBanner)==0)
-				GameObject.FindGameObjectWithTag("UI").GetComponent<MediationController>().HideBannerAd();
-			else
-				GameObject.FindGameObjectWithTag("UI").GetComponent<MediationController>().ShowBannerAd();
-			
-		}
-		if(AdConstants.fOnBecomeActiveInterstital!=string.Empty && int.Parse(AdConstants.fOnBecomeActiveInterstital)==AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay){
-			GameObject.FindGameObjectWithTag("UI").GetComponent<MediationController>().ShowInterstitialAd();
-		}
-		if(AdConstants.fOnBecomeActiveVideo!=string.Empty && int.Parse(AdConstants.fOnBecomeActiveVideo)==AdConstants.adPriorityNumber  && AdConstants.shouldAdDisplay){
-			GameObject.FindGameObjectWithTag("UI").GetComponent<MediationController>().ShowVideoAd();
-		}
+		// Same slot rules, using the OnBecomeActive values.
+		ShowAdsForSlot(AdConstants.fOnBecomeActiveBanner,AdConstants.fOnBecomeActiveInterstital,AdConstants.fOnBecomeActiveVideo);
 		return ;
 	}
 	// On Pause 
 	public void OnPauseAd(){
 
-		// Same rules, with the values LoadPlistData reads under the OnPauseMenu key.
-		if(AdConstants.fOnPauseBanner!=string.Empty && int.Parse(AdConstants.fOnPauseBanner)==AdConstants.adPriorityNumber  && AdConstants.shouldAdDisplay){
-			if(int.Parse(AdConstants.fOnPauseBanner)==0)
-				GameObject.FindGameObjectWithTag("UI").GetComponent<MediationController>().HideBannerAd();
-			else
-				GameObject.FindGameObjectWithTag("UI").GetComponent<MediationController>().ShowBannerAd();
-		
-		}
-		if(AdConstants.fOnPauseInterstital!=string.Empty && int.Parse(AdConstants.fOnPauseInterstital)==AdConstants.adPriorityNumber  && AdConstants.shouldAdDisplay){
-			GameObject.FindGameObjectWithTag("UI").GetComponent<MediationController>().ShowInterstitialAd();
-		}
-		if(AdConstants.fOnPauseVideo!=string.Empty && int.Parse(AdConstants.fOnPauseVideo)==AdConstants.adPriorityNumber  && AdConstants.shouldAdDisplay){
-			GameObject.FindGameObjectWithTag("UI").GetComponent<MediationController>().ShowVideoAd();
-		}
+		// Same slot rules, with the values LoadPlistData reads under the OnPauseMenu key.
+		ShowAdsForSlot(AdConstants.fOnPauseBanner,AdConstants.fOnPauseInterstital,AdConstants.fOnPauseVideo);
 		return ;
 	}
 	// On OnHalfSummaryMenu 
 	public void OnHalfSummaryMenuAd(){
 
-		// Same rules, using the OnHalfSummaryMenu values.
-		if(AdConstants.fOnHalfSummaryMenuBanner!=string.Empty && int.Parse(AdConstants.fOnHalfSummaryMenuBanner)==AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay){
-			if(int.Parse(AdConstants.fOnHalfSummaryMenuBanner)==0)
+		// Same slot rules, using the OnHalfSummaryMenu values.
+		ShowAdsForSlot(AdConstants.fOnHalfSummaryMenuBanner,AdConstants.fOnHalfSummaryMenuInterstital,AdConstants.fOnHalfSummaryMenuVideo);
+		return ;
+	}
+	// Shared slot check for every state method. Each value is the slot, as a string, at which that
+	// ad type runs for the state. An empty value skips that ad type, and so does a value that is
+	// not an integer, instead of throwing and ending the whole round. The ad runs only when its
+	// value equals the current slot and no full-screen ad or popup has been shown yet. The banner
+	// is checked first, then the interstitial, then the video.
+	private void ShowAdsForSlot(string banner,string interstitial,string video){
+		int slot;
+		if(TryGetSlot(banner,out slot) && slot==AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay){
+			// A value of 0 hides the banner; any other matching value shows it.
+			if(slot==0)
 				GameObject.FindGameObjectWithTag("UI").GetComponent<MediationController>().HideBannerAd();
 			else
 				GameObject.FindGameObjectWithTag("UI").GetComponent<MediationController>().ShowBannerAd();
 		}
-		if(AdConstants.fOnHalfSummaryMenuInterstital!=string.Empty && int.Parse(AdConstants.fOnHalfSummaryMenuInterstital)==AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay){
+		// Each show call looks up the object tagged UI and its MediationController, so one must
+		// exist in the scene. ShowInterstitialAd clears shouldAdDisplay only when an ad was ready,
+		// so the video check below still runs when none was. Showing a banner never clears the
+		// flag.
+		if(TryGetSlot(interstitial,out slot) && slot==AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay){
 			GameObject.FindGameObjectWithTag("UI").GetComponent<MediationController>().ShowInterstitialAd();
 		}
-		if(AdConstants.fOnHalfSummaryMenuVideo!=string.Empty && int.Parse(AdConstants.fOnHalfSummaryMenuVideo)==AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay){
+		if(TryGetSlot(video,out slot) && slot==AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay){
 			GameObject.FindGameObjectWithTag("UI").GetComponent<MediationController>().ShowVideoAd();
 		}
 		return ;
+	}
+
+	// Reads one configured slot value. Returns false for a missing, empty or non-integer value,
+	// which the caller treats as no slot for that ad type.
+	private static bool TryGetSlot(string value,out int slot){
+		slot=0;
+		if(string.IsNullOrEmpty(value))
+			return false;
+		return int.TryParse(value,out slot);
 	}
 	/// <summary>
 	/// Opens the more-games popup. ChangeState calls this for slots 1 to 3, so like a full-screen
